The REMOVE_CARD story command can only take one copy of a card out of the deck, so an event that strips several copies must repeat the line. Let writers give an optional number of copies after the card name. Lines without a usable number must keep removing one.

RemoveCard asks the save manager for one matching card state, logs an error if there is none, and otherwise removes that state and returns true. Nothing in that stretch looks past args[0], so a second argument has no influence on how many copies leave the deck. A writer who wants two copies gone has to write the command twice.

I read an optional count from args[1], starting from one and replacing it only when the text parses as an integer. The lookup and removal then go inside a loop. The lookup has to be repeated on each pass because it yields a single state, and that state is no longer in the deck once removed. A separate command for several copies would duplicate the same lookup and error handling, while an extra argument leaves existing one-argument lines as they are.

With args of "Torch" and "2" and two copies in the deck, the present lines remove one copy and the new lines remove both. With only "Torch", both remove one. With "Torch" and "3" but two copies held, the new lines remove two, then log the existing "Could not find CardState in Deck" error once and return true, so the story still moves on. I prefer removing what is there over refusing the whole request, because a missing card already only logs. "Torch" and "two" falls back to one copy, while a count of zero or below removes nothing.

A caller notices one difference: a numeric second argument that has no effect today starts to matter, so existing story text should be checked for such lines. The loop also relies on RemoveCardFromDeck taking effect at once, which is probably so but needs confirming. A test should pin down the single-argument case, a count of two, a count above the copies held, and an unparsable count. The summary comment needs to mention the count as well.

@@ -827,8 +827,9 @@
     }
 
     /// <summary>
-    /// Looks up the card by name, then removes the first matching state in the deck; every outcome
-    /// returns true, so a failed lookup only logs.
+    /// Looks up the card by name, then removes the first matching state in the deck, repeated for
+    /// the optional count in the second argument; every outcome returns true, so a failed lookup
+    /// only logs.
     /// </summary>
     public bool RemoveCard(string[] args)
     {
@@ -845,14 +846,22 @@
             return true;
         }
 
-        var cardState = _saveManager.GetCardStateFromDeck(cardData);
-        if (cardState == null)
-        {
-            Log.Error(LogGroups.Ink, "RemoveCard - Could not find CardState in Deck: " + args[0], LogOptions.None);
-            return true;
-        }
-
-        _saveManager.RemoveCardFromDeck(cardState);
+        // A missing or unparsable count falls back to one.
+        int numberToRemove = 1;
+        if (args.Length > 1 && int.TryParse(args[1], out int result))
+            numberToRemove = result;
+
+        for (int i = 0; i < numberToRemove; i++)
+        {
+            var cardState = _saveManager.GetCardStateFromDeck(cardData);
+            if (cardState == null)
+            {
+                Log.Error(LogGroups.Ink, "RemoveCard - Could not find CardState in Deck: " + args[0], LogOptions.None);
+                return true;
+            }
+
+            _saveManager.RemoveCardFromDeck(cardState);
+        }
 
         return true;
     }
